A drug record model exposes 医薬品コード only as a bare number. A screen or check cannot tell a real drug code from one of the fixed 薬評 codes that stand in for it without comparing constants itself. The model should say whether its code is such a stand-in and which one (注射薬, 外用薬 or 内服薬), and bound views should follow when the code changes.

The 医薬品コード property returns the integer in the record, and its setter writes that integer and raises a single notification for itself. Nothing there says what kind of code the number is. The record class defines three fixed codes, 薬評_注射薬, 薬評_外用薬 and 薬評_内服薬, which Calc医薬品 probably stores in place of a code that cannot be submitted as it stands. Once one of them is in the record, a reader sees only a number, and anyone wanting to mark the entry has to know the constants and repeat the comparison.

I want the model to answer this itself, through two read-only properties: 薬評名称, which gives the label or null for an ordinary code, and Is薬評, which is true exactly when there is a label. I considered setting a flag during the calculation, but C処方基本Model also builds models around an existing record, and such a model would carry no flag unless it were calculated again. Deriving the answer from Record.医薬品コード works for both routes and adds no state that could drift from the code. I also considered returning a 剤形コード, but the label follows the fixed code directly, whereas one fixed code may well serve several dosage forms, so a form would claim more than the record knows.

Since both values depend on the code, the 医薬品コード setter has to announce them too. It keeps its present order, writing the record and raising its own notification first, then raises the two dependent ones. A listener that reacts to every property name will get two more calls per assignment; I expect that to be harmless, but it is worth checking. I compare with plain equality instead of a switch, so the code does not rely on the three values being compile-time constants.

Take a model whose code is set to C医薬品Record.薬評_外用薬. Today the caller reads back that integer and one notification fires, for 医薬品コード. With the new lines the integer is the same, 薬評名称 gives "外用薬", Is薬評 is true, and three notifications fire. If the code is then set to a number equal to none of the three constants, 薬評名称 becomes null and Is薬評 false, and the view hears about it. A code that merely resembles a fixed one gets no label, because only the exact constants count.

A test should pin each of the three constants to its label, an ordinary code to null and false, and the order of the names raised by the setter. It should also wrap a record that already holds a fixed code and read the label without any assignment. I leave I医薬品Model alone, so code holding only the interface needs the concrete type or a runtime binding to reach the new properties; extending the interface can follow if a caller needs it.

@@ -62,7 +62,14 @@
 		public int 医薬品コード
 		{
 			get { return Record.医薬品コード; }
-			set { Record.医薬品コード = value; OnPropertyChanged(nameof(医薬品コード)); }
+			set
+			{
+				Record.医薬品コード = value;
+				OnPropertyChanged(nameof(医薬品コード));
+				// Both are derived from the code, so they change with it.
+				OnPropertyChanged(nameof(薬評名称));
+				OnPropertyChanged(nameof(Is薬評));
+			}
 		}
 		public decimal 使用量
 		{
@@ -91,6 +98,30 @@
 			get { return Record.一回用量; }
 			set { Record.一回用量 = value; OnPropertyChanged(nameof(一回用量)); }
 		}
+
+		// The label of the fixed 薬評 code held in 医薬品コード, or null when it is an ordinary code.
+		// It is read from the record, so it also holds for a record that was not calculated here.
+		public string 薬評名称
+		{
+			get
+			{
+				var code = Record.医薬品コード;
+				if (code == C医薬品Record.薬評_注射薬)
+				{
+					return "注射薬";
+				}
+				if (code == C医薬品Record.薬評_外用薬)
+				{
+					return "外用薬";
+				}
+				if (code == C医薬品Record.薬評_内服薬)
+				{
+					return "内服薬";
+				}
+				return null;
+			}
+		}
+		public bool Is薬評 { get { return 薬評名称 != null; } }
 	}
 
 	public class C医薬品List : ReceptModelList<I医薬品Model, I処方基本Model>
